The log folder is named after a date, but that date is only read when the log is first opened. A process that runs past midnight keeps writing to the file in the folder of the day it started. Each line carries only a time of day, so a run of several days leaves one file where nothing tells the days apart. Lines should land in a file under the folder of the day they are written, without a restart. If the new day's file cannot be opened, logging should carry on in the current one. After Close, nothing may be reopened.

The Logger constructor reads DateTime.Now once, formats the folder from it as yyyyMMdd and the file name from it as HH_mm_ss_fffffff, and opens a single StreamWriter. From then on WriteLine only checks that the writer is not null, writes the string and flushes. Nothing compares the current day with the day the file was opened, so the folder name describes when the process started and not when its lines were written.

That would be a small blemish if the lines carried a date, but both LogWriteToTxt overloads stamp them with HH:mm:ss:fffffff only. In a process that stays up for two days, a line from ten in the morning on the first day and one from the same moment on the second carry the same prefix in the same file. The folder is the only place the date is recorded, so it has to be right for each line.

Take a process that starts at 22:15:00 on 5 March 2024 and logs "hp=5" at exactly 00:00:07 the next morning. Today the line goes into the folder 20240305, in the file whose name carries 22_15_00 and its ticks, and it reads "[00:00:07:0000000] hp=5". With the new behaviour the text of the line is identical, but it goes into the folder 20240306, as the first line of a file whose name carries 00_00_07_0000000. A line logged at 23:59:59 on 5 March still goes to the first file, because its date equals the one remembered for the open file.

One alternative is to put the date into every line's stamp. It is a smaller change, but it alters the line format that people or tools probably rely on, and the folder would still be wrong. Another is a timer that fires at midnight. That brings in a second thread and creates files for days on which nothing is logged. Checking when a line is written needs neither: an idle process rolls on its next line, and a day without lines leaves no empty file behind.

For the check to be sound, the time that picks the folder and the time stamped on the line must be the same reading. If the overloads kept formatting the stamp and WriteLine read the clock again, a line stamped 23:59:59:9999999 could end up in the next day's folder. So I move the stamping into WriteLine, which reads the clock once, uses that value to decide on the file, and then formats it with the same pattern as before. The two public overloads just pass on their text, and the params one still joins its arguments with String.Concat, so what a caller sees on a line is unchanged.

Opening a file now happens in two situations, at construction and at a day change, so the body of the constructor becomes a helper, OpenWriter, that takes a moment and returns a ready writer. It keeps the folder and name formats, the directory creation, the seek to the end and AutoFlush, which means a rolled file looks just like a first one. The constructor stores the result and records the date in fileDate. That field is static because the writer is, and the two must always describe the same file.

The order of steps at a day change matters. I open the new file first and only then swap it in and close the old one. If the open fails with an IOException or an UnauthorizedAccessException, say because the disk is full or the folder is refused, RollToDay returns and the line goes to the file that is still open. A failure to open at midnight should not surface as an exception in whatever code happened to log a line, and losing the log is worse than having it in yesterday's folder. Other exception types still propagate, since they would point to a mistake in the code.

After such a failure fileDate keeps its old value, so the next line tries again. That costs one failed open per line while the fault lasts. I considered a waiting period between attempts, but it adds another piece of state and delays recovery, and the fault should be rare. A failure while the first file is being opened is not caught and behaves as it does now.

Replacing the writer during the run also creates, at each day change, a hazard that exists only around Close while it is opened only once. One thread could pick up the old writer just as another closes it, and its write would then fail. Whether callers log from several threads still has to be checked, but for a server log it is probably the case. I therefore hold one lock in WriteLine, Flush and Close. Reading the clock inside that lock also keeps two threads around midnight from making the log hop to the new day, back to the old one and forward again.

Close needs care, because a roll opens files. WriteLine keeps its null check as the first thing inside the lock, ahead of the day check, so a line that arrives after Close is dropped as it is now, even on a later day. Flush does not roll, since it writes no line, and apart from the lock it does what it did before.

I compare the dates for inequality and not for a later day. If the system clock is corrected backwards across midnight, the following lines belong to the earlier date by their own stamp, and they go to a fresh file in that folder. The name holds the time of day down to the tick, so a clash with an existing file is very unlikely, and if one happens the seek to the end appends to it.

A test should pin down that two lines on the same day share one file, that the first line after a date change is in the new day's folder while the earlier file keeps its lines, that a blocked folder leaves lines flowing into the old file, and that a line after Close creates nothing. The clock is read directly, so such a test has to move fileDate back by reflection or change the system date. I leave that as it is, because a replaceable clock would be a separate step. The header comment also gets a sentence on the day change, as it would otherwise suggest a single file per run.

@@ -2,6 +2,8 @@
  * Writes timestamped text lines to a log file under a date-named folder beside the data path, with
  * the file named by time of day down to 100-nanosecond ticks. The static constructor creates the
  * one Logger when CanLog is set, and each public method checks CanLog before forwarding to it.
+ * A line written on another day than the open file's moves the log to a new file in the folder of
+ * that day.
  * Every line is flushed as it is written. After Close the writer is null and WriteLine drops
  * further lines.
  */
@@ -22,7 +24,14 @@
     {
         public Logger()
         {
-            DateTime dateTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            streamWriter = OpenWriter(now);
+            fileDate = now.Date;
+        }
+
+        // Opens a file in the folder of the given day, named by the given time of day.
+        private static StreamWriter OpenWriter(DateTime dateTime)
+        {
             string _directoryPath = string.Format(C_DirPath, dateTime.ToString("yyyyMMdd"));
             string _clientLogPath = string.Format(C_FilePath, dateTime.ToString("HH_mm_ss_fffffff"));
             Directory.CreateDirectory(_directoryPath);
@@ -30,14 +39,20 @@
             // exists.
             FileStream logFileStream = new FileStream(Path.Combine(_directoryPath, _clientLogPath), FileMode.OpenOrCreate, FileAccess.Write);
             logFileStream.Seek(0, SeekOrigin.End);
-            streamWriter = new StreamWriter(logFileStream, Encoding.UTF8, 1024);
-            streamWriter.AutoFlush = true;
+            StreamWriter _writer = new StreamWriter(logFileStream, Encoding.UTF8, 1024);
+            _writer.AutoFlush = true;
+            return _writer;
         }
 
         /// <summary>
         /// Static, so every Logger instance shares this one writer.
         /// </summary>
         private static StreamWriter streamWriter = null;
+
+        // The day whose folder the open file was created for.
+        private static DateTime fileDate;
+        // Held around every use of the writer, since a day change replaces it.
+        private static readonly object writerLock = new object();
 
         ~Logger()
         {
@@ -46,25 +61,63 @@
 
         public void Close()
         {
-            if (streamWriter == null)
-                return;
-            streamWriter.Flush();
-            streamWriter.Close();
-            streamWriter.Dispose();
-            streamWriter = null;
+            lock (writerLock)
+            {
+                if (streamWriter == null)
+                    return;
+                streamWriter.Flush();
+                streamWriter.Close();
+                streamWriter.Dispose();
+                streamWriter = null;
+            }
         }
 
         public void Flush()
         {
-            streamWriter.Flush();
+            lock (writerLock)
+                streamWriter.Flush();
         }
 
         public void WriteLine(string str)
         {
-            if (streamWriter == null)
+            lock (writerLock)
+            {
+                if (streamWriter == null)
+                    return;
+                // One clock reading picks the file and stamps the line, so the two always agree.
+                DateTime now = DateTime.Now;
+                RollToDay(now);
+                streamWriter.WriteLine(String.Format("[{0}] {1}", now.ToString("HH:mm:ss:fffffff"), str));
+                streamWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves to a file in the folder of the given day unless the open file is already there.
+        /// The new file is opened first, so if that fails the old one stays in use and the next
+        /// line tries again.
+        /// </summary>
+        private static void RollToDay(DateTime now)
+        {
+            if (now.Date == fileDate)
                 return;
-            streamWriter.WriteLine(str);
-            streamWriter.Flush();
+            StreamWriter _newWriter;
+            try
+            {
+                _newWriter = OpenWriter(now);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            StreamWriter _oldWriter = streamWriter;
+            streamWriter = _newWriter;
+            fileDate = now.Date;
+            _oldWriter.Close();
         }
     }
 
@@ -93,7 +146,7 @@
         {
             // Arguments are joined with no separator: LogWriteToTxt("hp=", 5) writes
             // "[HH:mm:ss:fffffff] hp=5" with the current time.
-            logger.WriteLine(String.Format("[{0}] {1}", System.DateTime.Now.ToString("HH:mm:ss:fffffff"), String.Concat(_log)));
+            logger.WriteLine(String.Concat(_log));
         }
     }
 
@@ -101,7 +154,7 @@
     {
         if (CanLog)
         {
-            logger.WriteLine(String.Format("[{0}] {1}", System.DateTime.Now.ToString("HH:mm:ss:fffffff"), _log));
+            logger.WriteLine(_log);
         }
     }
 
